A virtual column fetches its values from a handler, so they arrive as raw numbers, dates or nulls, and the column decides how they read on screen. Today it can only put fixed text before and after the value. A price cannot be shown with two decimals unless the handler returns a string, and a missing value shows as the bare surrounding text. Let users set a display format and a text for missing values on the column. Columns that set neither must display as they do now, and the saved column XML must not change.

The column's whole purpose is to hand out values that are fetched on request, and the handler may return any object at all. The only step that turns such an object into text is GetDisplayText, which returns an empty string for an empty string and otherwise concatenates TextBefore, the value and TextAfter. Concatenation calls the value's plain ToString, so there is no point at which anyone can say how many decimals or which date layout they want.

The handler can work around this by returning a finished string, but then the value is no longer a number or a date for anything else that asks the column for it. Presentation belongs on the column, next to the surrounding text it already applies, and the handler should be free to return the real value. That is why I want the setting here and not in a richer event signature, which would also break every handler written against the current delegate.

The missing value is the second half of the same problem. The data call returns null when no handler is attached, and a handler may return null for a cell it knows nothing about. Null is not a string, so it passes the empty check and comes out as TextBefore directly followed by TextAfter. With a before text of "(" and an after text of ")" the cell reads "()", which looks like a drawing fault instead of an absent value.

So I add two string properties, ValueFormat and EmptyValueText, both null by default and both in the same property category as the event. ValueFormat takes an ordinary .NET format string such as N2 and goes through IFormattable, which the numeric types, dates and enums all implement. I considered a composite format with a {0} placeholder, but TextBefore and TextAfter already cover the text around the value, and two ways to say the same thing would only raise the question of which one wins.

Take the double 1234.5 with an after text of " kg" under US English settings. The present code gives "1234.5 kg". With ValueFormat set to N2 it becomes "1,234.50 kg", and with ValueFormat unset the last step is still the same concatenation of the same three operands, so the text is identical. I pass the current culture explicitly, because plain concatenation of a number also follows the current culture and the two paths should agree on separators.

For null with the brackets above, setting EmptyValueText to "n/a" gives "n/a" and not "(n/a)". The surrounding text is usually a unit or a currency sign, and "n/a kg" would be wrong. I treat DBNull the same way, since a handler that reads from a data row hands it back for a missing field, and its ToString is empty, so today it produces the same bare brackets. When EmptyValueText is not set, both fall through to the old path and still give "()".

An empty string stays a separate case. It is a value the handler chose to return, and the existing rule that it yields empty text is the one the comment ties to the text column, so EmptyValueText does not touch it. There is a related case on the formatted side: the integer 0 with the format "#" formats to nothing. Wrapping that would print a lone unit, so an empty formatted result also gives empty text. This only happens once a format is set.

A format may not fit every value. The values are typed as object, so one cell can hold an int and the next a double; D5 turns 42 into "00042" but throws FormatException for 4.5. This text is probably requested while the grid is drawing, where an exception would cost far more than one unformatted cell. I therefore catch FormatException only and fall back to the unformatted text, which for 4.5 is the same "4.5" as today. The mistake is still visible, because the cell plainly lacks its format. Strings and other values that are not IFormattable take the same fallback without any exception.

The column XML needs a deliberate decision. The element writer only calls its base, and saved layouts may be read by other builds, so I leave both properties out of the XML and say so in the file's header comment. An application that reloads a layout into a new column has to set them again in code. That is a real limit, but storing them is a separate choice about the format and should not slip in here.

The setters just store the string. They do not ask the grid to redraw, so a change made while the grid is on screen shows up the next time the cells are drawn. I also still have to check that nxVirtualColumnView gets its text through GetDisplayText; it probably does, since that is where the surrounding text is applied, but the feature is of little use otherwise.

Tests should pin the defaults first: null, DBNull, an empty string, a plain string and a number must give the same text as now when neither property is set. After that come the number with N2 under a fixed culture, null and DBNull with a missing-value text and non-empty surrounding text, 0 with "#", 4.5 with D5, and a string value with a format set, which must come back wrapped but otherwise unaltered.

@@ -2,11 +2,14 @@
  * Read-only column whose cell values are not stored but fetched on request by raising OnCellData
  * for a cell. nxVirtualColumnView draws those values. The column reports Virtual as true and Read
  * as its style, and after the base read its element reader skips ahead to the closing
- * nxVirtualColumn tag.
+ * nxVirtualColumn tag. ValueFormat and EmptyValueText shape the text shown for a fetched value;
+ * neither of them is stored in the column XML.
  */
 namespace WelroNix
 {
+    using System;
     using System.ComponentModel;
+    using System.Globalization;
     using System.Windows.Forms;
     using System.Xml;
 
@@ -14,6 +17,9 @@
     public class nxVirtualColumn : nxTextColumn
     {
         public delegate object nxCellDataEvent( object sender, InxCell cell );
+
+        private string m_valueFormat;
+        private string m_emptyValueText;
 
         public nxVirtualColumn()
         {
@@ -37,6 +43,31 @@
 
         [Category( "WelroNix" )]
         public event nxCellDataEvent OnCellData;
+
+        /// <summary>
+        /// Format string, such as N2, for values that support formatting. When it is not set,
+        /// values are shown as their plain text.
+        /// </summary>
+        [Category( "WelroNix" )]
+        [Description( "Format applied to the cell value before it is shown" )]
+        [DefaultValue( ( string ) null )]
+        public string ValueFormat
+        {
+            get { return m_valueFormat; }
+            set { m_valueFormat = value; }
+        }
+
+        /// <summary>
+        /// Text shown, without TextBefore and TextAfter, for a cell that has no value.
+        /// </summary>
+        [Category( "WelroNix" )]
+        [Description( "Text shown for a cell that has no value" )]
+        [DefaultValue( ( string ) null )]
+        public string EmptyValueText
+        {
+            get { return m_emptyValueText; }
+            set { m_emptyValueText = value; }
+        }
 
         /// <summary>
         /// Returns the handler's result, or null when no handler is attached; with several handlers
@@ -63,14 +94,24 @@
         }
 
         /// <summary>
-        /// Same rule as the text column: an empty string gives empty text, and anything else is
-        /// wrapped in TextBefore and TextAfter.
+        /// A null or DBNull value gives EmptyValueText when that is set. Otherwise the rule is that
+        /// of the text column: an empty string gives empty text, and anything else is wrapped in
+        /// TextBefore and TextAfter. ValueFormat is applied before the wrapping, and a value that
+        /// it formats to nothing gives empty text as well.
         /// </summary>
         public override string GetDisplayText( object value )
         {
+            if( ( value == null || value is DBNull ) && !string.IsNullOrEmpty( EmptyValueText ) )
+                return EmptyValueText;
             if( ( value is string ) && ( ( string ) value ).Length == 0 )
                 return string.Empty;
-            return TextBefore + value + TextAfter;
+
+            string formatted = FormatValue( value );
+            if( formatted == null )
+                return TextBefore + value + TextAfter;
+            if( formatted.Length == 0 )
+                return string.Empty;
+            return TextBefore + formatted + TextAfter;
         }
 
         public override void ReadXmlAsAttribute( XmlReader reader )
@@ -98,5 +139,24 @@
         {
             base.WriteXmlAsElement( writer );
         }
+
+        /// <summary>
+        /// Applies ValueFormat in the current culture. Returns null when no format is set, when the
+        /// value does not support formatting, or when the format does not suit the value's type.
+        /// </summary>
+        private string FormatValue( object value )
+        {
+            IFormattable formattable = value as IFormattable;
+            if( formattable == null || string.IsNullOrEmpty( ValueFormat ) )
+                return null;
+            try
+            {
+                return formattable.ToString( ValueFormat, CultureInfo.CurrentCulture );
+            }
+            catch( FormatException )
+            {
+                return null;
+            }
+        }
     }
 }
